Converting Dynamo geometry to primitives only works when the object's class name exactly matches one of the names in the converter lookup. An instance of any subclass of a supported type, such as a derived curve defined by a host or a test, falls through to null. This happens even though the existing converter for its parent type would handle it. Conversion should follow the type hierarchy, so a subclass uses the converter of its closest supported ancestor. Exact types must keep converting as they do now, and unsupported types must still return null.

Every outbound path in ConvertDynamo goes through the same private dictionary, ConvertToPrimitiveFromDynamoFuncMap. SerializeToJson, for both the Dyn.Geometry and the Dyn.DesignScriptEntity overloads, looks it up, and so does ToPrimitive for both of its overloads. The key is built as GetType().Name.ToLower(). The value is a lambda that casts the object to a concrete Dynamo type and calls the matching Converters.FromDyn overload. The doc comment on the dictionary admits the limitation plainly: a type with no key, including a subclass whose name differs, throws KeyNotFoundException, and every caller turns that into null.

That limitation is arbitrary. If some class derives from Dyn.Line, the cast (Dyn.Line)g in the "line" entry would succeed and FromDyn would produce a perfectly good primitive line. The lookup never gets that far, because the derived class's simple name is different. So the map's coverage is limited by string equality on class names, not by what the converters can actually handle. Keying on the simple name has a second, quieter problem. Two unrelated classes that share a name in different namespaces land on the same entry. The cast then rescues the situation only by throwing InvalidCastException, which again becomes null.

The fix I want is to key the dictionary by Type instead of by lower-cased name. Lookup then starts at the runtime type and walks BaseType until it finds an entry or runs out of ancestors. The walk goes from most derived to least derived, so the first hit is always the nearest listed ancestor. An exact entry therefore always wins over any ancestor's entry. That matters here because the map has both "polygon" and "polycurve" entries, and Rectangle has its own entry as well. Whatever the inheritance among those three is, each exact type still reaches its own entry first. A class derived from Polygon reaches the Polygon entry before the PolyCurve one. Since both cast to PolyCurve, that makes no practical difference, but the rule is clear.

I considered two alternatives that the code itself suggests. One is to keep the name keys and simply add more names. That cannot cover subclasses nobody has written yet, so it only moves the problem. The other is to scan the entries with IsAssignableFrom or a chain of "is" checks. A derived object can then match several entries at once: anything that is a Polygon is also a PolyCurve. The result would depend on dictionary enumeration order, or on a hand-kept ordering that is easy to get wrong when an entry is added. Walking BaseType has neither problem. It needs no ordering and it is deterministic.

The lookup lives in one small private helper. It takes the object and returns the converter. It loops from e.GetType() through t.BaseType while t is not null and tries TryGetValue at each step. If nothing matches, it throws KeyNotFoundException with the full type name. That keeps the failure mode the doc comment describes, so every public method's catch still turns it into null. All four call sites become a call to the helper followed by an invocation of the returned converter with the object, inside the existing try blocks.

The dictionary's entries become typeof keys. Each existing lambda keeps its cast and its FromDyn overload, including the (e) parameter names on the CoordinateSystem and Vector entries. The "polygon" entry becomes typeof(Dyn.Polygon) and keeps casting to Dyn.PolyCurve, which the existing cast already shows is a valid conversion. Because a lambda is only ever reached for an object whose type is the key type or derives from it, the cast inside it cannot fail any more. Only the FromDyn call itself can still throw.

For the common case, behaviour is identical. Take a Dyn.NurbsCurve instance. Today the key is "nurbscurve", the entry casts to Dyn.NurbsCurve and calls FromDyn. Under the new lookup, the first step of the walk tests typeof(Dyn.NurbsCurve), finds the same lambda and makes the same call. The result is the same primitive and the same JSON. A vector from V(1, 2, 3) likewise hits the Dyn.Vector entry on the first step and still yields a Geo.Vector equal to (1, 2, 3).

Now take a hypothetical class TaggedLine deriving from Dyn.Line. Today the key is "taggedline", the dictionary throws KeyNotFoundException, and ToPrimitive returns null while SerializeToJson returns null. Under the new lookup, TaggedLine misses and Dyn.Line hits. The lambda casts to Dyn.Line and returns whatever FromDyn gives for the line part of the object. SerializeToJson then serializes that primitive like any other line.

Unsupported types still give null. Helix is probably a curve type whose ancestors, up to Curve, Geometry, DesignScriptEntity and object, have no entries. The walk reaches a null BaseType, the helper throws, and the caller returns null, as today. I should confirm that this Helix does not derive from any listed type, such as Line or NurbsCurve. If it did, it would now convert, and the expectation that it gives null would need to be revisited.

A null argument also keeps its current result. The helper calls GetType on it, which throws NullReferenceException inside the caller's try, so both SerializeToJson((Dyn.Geometry)null) and ToPrimitive((Dyn.Geometry)null) still return null. A PolyCurve joined from a line and a circle is still an exact Dyn.PolyCurve. It reaches the PolyCurve entry directly, and whatever makes its FromDyn call fail today still makes it return null. Polygon.ByPoints still reaches the Polygon entry and yields a closed Geo.Polyline through the PolyCurve overload.

The inbound direction, DeserializeFromJson and FromPrimitive, does not touch the dictionary. It dispatches GetDyn through dynamic, which already chooses overloads by runtime type. I leave it alone. Callers that pass (dynamic)entity into SerializeToJson still bind to one of the same two overloads, because no public signature changes.

Some comments become false and need fixing. The file header says the outbound lookup is keyed by the lower-cased runtime type name. It should now say the lookup is keyed by Dynamo type and tries the runtime type and then its base types. The dictionary's doc comment needs rewriting along the same lines, including the subclass rule and the note that an exact entry wins over an ancestor's. The DesignScriptEntity overload of SerializeToJson mentions "vector" and "coordinatesystem" as keys. Those become Dyn.Vector and Dyn.CoordinateSystem. The ToPrimitive comment, which says it does the same dispatch, remains true.

I deliberately do not remember resolved subclasses between calls. Depth is small, and the walk costs a handful of dictionary probes. Adding shared mutable state to a static class for that would be out of proportion. Interfaces are also not considered. Every key is a concrete Dynamo class, so BaseType alone reaches them.

Tests should pin down three things. The first is that a small subclass of a listed type, for example one deriving from Dyn.Line or Dyn.NurbsCurve, now converts through ToPrimitive and SerializeToJson to the same primitive type as its parent. The second is that every existing exact type still produces the same primitive and the same JSON round trip. The third is that null, a type with no listed ancestor, and the line-plus-circle PolyCurve still return null.

@@ -1,7 +1,8 @@
 /*
  * Converts Dynamo (Autodesk DesignScript) geometry into the library's primitive geometry or JSON,
- * and back again. The outbound methods pick a converter from a lookup keyed by the object's
- * lower-cased runtime type name, and the JSON variants then pass the result to JsonCore. The
+ * and back again. The outbound methods pick a converter from a lookup keyed by Dynamo type, trying
+ * the object's runtime type first and then each of its base types, and the JSON variants then pass
+ * the result to JsonCore. The
  * inbound methods let Converters.GetDyn choose an overload from the object's runtime type. Every
  * public method catches exceptions and returns null instead.
  */
@@ -16,33 +17,54 @@
     public static class ConvertDynamo
     {
         /// <summary>
-        /// Keys are runtime class names in lower case; for example, a Dyn.NurbsCurve instance looks
-        /// up "nurbscurve". A type with no key, including a subclass whose name differs, throws
-        /// KeyNotFoundException, which every caller turns into null. Both "polygon" and "polycurve"
-        /// cast to PolyCurve, so both go through the PolyCurve overload of FromDyn.
+        /// Keys are Dynamo types. FindConverter looks up the object's runtime type first and then
+        /// each of its base types in turn, so a subclass of a listed type uses the converter of its
+        /// nearest listed ancestor; for example, a class derived from Dyn.NurbsCurve goes through
+        /// the NurbsCurve overload of FromDyn. An exact entry always wins over an ancestor's entry.
+        /// A type with no listed ancestor throws KeyNotFoundException, which every caller turns into
+        /// null. Both Dyn.Polygon and Dyn.PolyCurve cast to PolyCurve, so both go through the
+        /// PolyCurve overload of FromDyn.
         /// </summary>
-        private static Dictionary<string, Func<object, PrimitiveGeometry.Geo.Geometry>> ConvertToPrimitiveFromDynamoFuncMap = new Dictionary<string, Func<object, PrimitiveGeometry.Geo.Geometry>>()
+        private static Dictionary<Type, Func<object, PrimitiveGeometry.Geo.Geometry>> ConvertToPrimitiveFromDynamoFuncMap = new Dictionary<Type, Func<object, PrimitiveGeometry.Geo.Geometry>>()
         {
-        //  dyn.typename          target type
-            { "arc",              (g) => Converters.FromDyn((Dyn.Arc)g)},
-            { "nurbscurve",       (g) => Converters.FromDyn((Dyn.NurbsCurve)g)},
-            { "nurbssurface",     (g) => Converters.FromDyn((Dyn.NurbsSurface)g)},
-            { "circle",           (g) => Converters.FromDyn((Dyn.Circle)g)},
-            { "cone",             (g) => Converters.FromDyn((Dyn.Cone)g)},
-            { "coordinatesystem", (e) => Converters.FromDyn((Dyn.CoordinateSystem)e)},
-            { "cylinder",         (g) => Converters.FromDyn((Dyn.Cylinder)g)},
-            { "cuboid",           (g) => Converters.FromDyn((Dyn.Cuboid)g)},
-            { "ellipse",          (g) => Converters.FromDyn((Dyn.Ellipse)g)},
-            { "ellipsearc",       (g) => Converters.FromDyn((Dyn.EllipseArc)g)},
-            { "line",             (g) => Converters.FromDyn((Dyn.Line)g)},
-            { "plane",            (g) => Converters.FromDyn((Dyn.Plane)g)},
-            { "point",            (g) => Converters.FromDyn((Dyn.Point)g)},
-            { "polygon",          (g) => Converters.FromDyn((Dyn.PolyCurve)g)},
-            { "rectangle",        (g) => Converters.FromDyn((Dyn.Rectangle)g)},
-            { "sphere",           (g) => Converters.FromDyn((Dyn.Sphere)g)},
-            { "vector",           (e) => Converters.FromDyn((Dyn.Vector)e)},
-            { "polycurve",        (g) => Converters.FromDyn((Dyn.PolyCurve)g)},
+        //  dyn type                        target type
+            { typeof(Dyn.Arc),              (g) => Converters.FromDyn((Dyn.Arc)g)},
+            { typeof(Dyn.NurbsCurve),       (g) => Converters.FromDyn((Dyn.NurbsCurve)g)},
+            { typeof(Dyn.NurbsSurface),     (g) => Converters.FromDyn((Dyn.NurbsSurface)g)},
+            { typeof(Dyn.Circle),           (g) => Converters.FromDyn((Dyn.Circle)g)},
+            { typeof(Dyn.Cone),             (g) => Converters.FromDyn((Dyn.Cone)g)},
+            { typeof(Dyn.CoordinateSystem), (e) => Converters.FromDyn((Dyn.CoordinateSystem)e)},
+            { typeof(Dyn.Cylinder),         (g) => Converters.FromDyn((Dyn.Cylinder)g)},
+            { typeof(Dyn.Cuboid),           (g) => Converters.FromDyn((Dyn.Cuboid)g)},
+            { typeof(Dyn.Ellipse),          (g) => Converters.FromDyn((Dyn.Ellipse)g)},
+            { typeof(Dyn.EllipseArc),       (g) => Converters.FromDyn((Dyn.EllipseArc)g)},
+            { typeof(Dyn.Line),             (g) => Converters.FromDyn((Dyn.Line)g)},
+            { typeof(Dyn.Plane),            (g) => Converters.FromDyn((Dyn.Plane)g)},
+            { typeof(Dyn.Point),            (g) => Converters.FromDyn((Dyn.Point)g)},
+            { typeof(Dyn.Polygon),          (g) => Converters.FromDyn((Dyn.PolyCurve)g)},
+            { typeof(Dyn.Rectangle),        (g) => Converters.FromDyn((Dyn.Rectangle)g)},
+            { typeof(Dyn.Sphere),           (g) => Converters.FromDyn((Dyn.Sphere)g)},
+            { typeof(Dyn.Vector),           (e) => Converters.FromDyn((Dyn.Vector)e)},
+            { typeof(Dyn.PolyCurve),        (g) => Converters.FromDyn((Dyn.PolyCurve)g)},
         };
+
+        /// <summary>
+        /// Returns the converter for the runtime type of e, or for its nearest base type that has
+        /// one. Throws KeyNotFoundException when no type up to object has an entry, and
+        /// NullReferenceException when e is null; the public methods turn both into null.
+        /// </summary>
+        private static Func<object, PrimitiveGeometry.Geo.Geometry> FindConverter(object e)
+        {
+            for (Type t = e.GetType(); t != null; t = t.BaseType)
+            {
+                Func<object, PrimitiveGeometry.Geo.Geometry> convert;
+                if (ConvertToPrimitiveFromDynamoFuncMap.TryGetValue(t, out convert))
+                {
+                    return convert;
+                }
+            }
+            throw new KeyNotFoundException("No converter for Dynamo type " + e.GetType().FullName);
+        }
         
         /// <summary>
         /// A null argument throws inside the try when GetType is called, so it also returns null.
@@ -51,7 +73,7 @@
         {
             try
             {
-                return JsonCore.SerializeToJson(ConvertToPrimitiveFromDynamoFuncMap[g.GetType().Name.ToLower()](g));
+                return JsonCore.SerializeToJson(FindConverter(g)(g));
             }
             catch
             {
@@ -60,14 +82,14 @@
         }
 
         /// <summary>
-        /// This overload uses the same lookup, which also holds non-solid entities such as "vector"
-        /// and "coordinatesystem".
+        /// This overload uses the same lookup, which also holds non-solid entities such as
+        /// Dyn.Vector and Dyn.CoordinateSystem.
         /// </summary>
         public static string SerializeToJson(Dyn.DesignScriptEntity e)
         {
             try
             {
-                return JsonCore.SerializeToJson(ConvertToPrimitiveFromDynamoFuncMap[e.GetType().Name.ToLower()](e));
+                return JsonCore.SerializeToJson(FindConverter(e)(e));
             }
             catch
             {
@@ -99,7 +121,7 @@
         {
             try
             {
-                return ConvertToPrimitiveFromDynamoFuncMap[g.GetType().Name.ToLower()](g);
+                return FindConverter(g)(g);
             }
             catch
             {
@@ -111,7 +133,7 @@
         {
             try
             {
-                return ConvertToPrimitiveFromDynamoFuncMap[e.GetType().Name.ToLower()](e);
+                return FindConverter(e)(e);
             }
             catch
             {
